The angle that this restriction reports and draws is taken as the raw difference b.Phi − a.Phi. When the two directions sit on either side of the ±π cut, that difference is off by a whole turn. For example, a at 3.0 rad and b at −3.0 rad give −6.0 instead of about 0.28. The drawn arc then sweeps almost a full circle the wrong way, the label shows a meaningless number and sits on the far side of the sector.

Valor should read, draw and label the short signed angle from a to b, within (−π, π]. Every configuration should give a consistent value.

The Valor getter returns b.Phi − a.Phi directly. a and b are the two direction vectors built from the Rel pairs in ab, and Phi is their polar angle. Phi is probably an atan2-style angle confined to one turn, so the difference of two of them can lie anywhere in an interval almost two turns wide. Geometrically, the angle between two directions is only defined up to a whole turn. The raw difference is correct whenever both directions fall on the same side of the branch cut. It is off by ±2π whenever they straddle it.

The solving side of the class does not care about this. The setter immediately turns the value into sc = (sin, cos, 0). F, Fq, Fv, Fqp and J all work from sc and the crsP/dotP products of a, b, av and bv. None of them reads the getter, and none of them can see a whole-turn shift. So the constraint itself holds the right geometry. The same is true of the constructors, which feed b.Phi − a.Phi into the setter: whatever multiple of 2π sneaks in, sin and cos absorb it.

The trouble is in what the getter reports and in dibujar, which uses it. dibujar starts the arc at a.Phi and passes Valor as the sweep to Draveza.arco_seccion_circular. It prints Valor scaled by Ang.RaG as the label. It places that label at a.Phi + Valor/2.

Take a.Phi = 3.0 and b.Phi = −3.0. Today Valor is −6.0. The arc sweeps −6 rad from a, nearly a full turn clockwise, instead of the 0.283 rad sliver that actually separates the two vectors. The label prints −6.0·Ang.RaG. It is placed at 3.0 + (−3.0) = 0.0 rad, which is on the opposite side of the circle from both arms. Any code that reads Valor for display or bookkeeping gets the same inflated number. The actuator class builds these restrictions, so it probably reads the angle back.

The fix belongs in the getter, because that is the single place where the live angle is measured. I fold b.Phi − a.Phi into (−π, π] there. The sign still tells the turning direction from a to b, and the magnitude is the smaller of the two sweeps. dibujar then needs no special case: it keeps using Valor, and the arc, the label text and the label position all follow.

I considered normalising only inside dibujar. That would leave Valor itself inconsistent for every other reader, so the property would still disagree with the drawing. I also considered normalising in the setter or in the constructors. That accomplishes nothing, because the setter discards the value after taking its sine and cosine. Those lines stay as they are.

For the folding I use a small private static helper built on Math.IEEERemainder with a divisor of 2π. It returns the remainder whose quotient is rounded to the nearest integer, which lands in [−π, π]. The one edge is exactly −π: IEEERemainder rounds ties to the even quotient and can return −π. I map that value, and anything at or below it, up by one turn so the interval is half-open at −π and closed at π. An angle of exactly π, with a and b pointing opposite ways, then reports π rather than flipping sign unpredictably. The helper lives in this class because no other type in reach is known to offer this, and it stays private so no other file's surface changes.

In dibujar I read a.Phi and Valor once into locals and use them for both the arc and the label. The getter recomputes b.Phi − a.Phi on every read, so this keeps the arc and the label from evaluating it separately. The two comments there have to change: the arc comment now says the sweep covers the smaller sector, and the label comment says the label sits at the half of that folded angle. The header comment and the getter comment both describe the getter as the live angle, so they need to mention the folding. The getter comment keeps its point that reading Valor does not return the value last set. That is still true, because the setter only stores sc.

With the new getter, the 3.0 / −3.0 case gives IEEERemainder(−6.0, 2π) = −6.0 + 6.2832 = 0.2832. The arc sweeps 0.2832 rad counter-clockwise from a, across the cut, to b. The label shows 0.2832·Ang.RaG and sits at 3.0 + 0.1416 = 3.1416 rad, between the two arms. An ordinary case such as a.Phi = 0.5, b.Phi = 1.2 gives 0.7 before and after, since IEEERemainder leaves values already inside the interval untouched. Only straddling configurations change.

The change a caller can notice is that Valor now always lies in (−π, π]. That is the point of the fix, but it is worth checking that nothing probably depends on the raw value. One example would be code adding an increment to Valor and writing it back. That still works, since the setter is blind to whole turns, though a value read, incremented and read again may now wrap at ±π instead of growing without bound. Res_Ang_oculta overrides dibujar, so its drawing is unaffected by the local changes in dibujar. It still inherits the folded getter.

A test should pin down four cases. First, a.Phi = 3.0, b.Phi = −3.0 yields Valor ≈ 0.2832, and swapping a and b yields ≈ −0.2832. Second, directions exactly opposite give +π and never −π. Third, a pair on the same side of the cut, such as 0.5 and 1.2, yields the plain difference 0.7. Fourth, F and J are identical before and after for all of these, since sc is unchanged.

@@ -2,7 +2,8 @@
  * Angular restriction in the plane between a and b. It is built from two node pairs, or from three
  * nodes where both pairs share their first node. Each constructor passes the current angle b.Phi −
  * a.Phi to the Valor setter, which keeps only its sine and cosine in sc as the target, while the
- * getter always reports the live angle. F, Fq, Fv, Fqp and J then combine sc with crsP and dotP
+ * getter always reports the live angle folded into (−π, π], the short signed turn from a to b.
+ * F, Fq, Fv, Fqp and J then combine sc with crsP and dotP
  * products of a, b, av and bv.
  */
 namespace MOV
@@ -50,9 +51,12 @@
         {
             double factor_esc = Vector.radio_flecha;
             Vec cim = this.ab[1].Pos_orig;
-            // The arc starts at a.Phi and sweeps Valor about Vec.Uz, so it spans from a to b,
-            // centred on the start position of the second pair.
-            Draveza.arco_seccion_circular(cim, Vec.Uz, factor_esc * fr, factor_esc * f, ((double) this.a.Phi), (double) this.Valor, col);
+            // The arc starts at a.Phi and sweeps the folded Valor about Vec.Uz, so it covers the
+            // smaller sector from a to b, even when the two straddle the ±π cut, centred on the
+            // start position of the second pair.
+            double phi_a = (double) this.a.Phi;
+            double ang = this.Valor;
+            Draveza.arco_seccion_circular(cim, Vec.Uz, factor_esc * fr, factor_esc * f, phi_a, ang, col);
             Vec vec2 = this.a;
             vec2.Radio = factor_esc * fr;
             Draveza.linea(cim, cim + vec2, 2, col);
@@ -60,19 +64,21 @@
             vec2 = this.b;
             vec2.Radio = factor_esc * fr;
             Draveza.linea(cim, cim + vec2, 2, col);
-            // The label shows Valor scaled by Ang.RaG and sits at the half angle, d/2 beyond
-            // radius fr, lifted by 2·factor_esc along z.
-            Draveza.texto(((float) (this.Valor * Ang.RaG)).ToString(), (cim + Vec.coord_polP(factor_esc * (fr + (d / 2.0)), ((double) this.a.Phi) + (((double) this.Valor) / 2.0))) + Vec.vz((2.0 * factor_esc)), true, col_tex);
+            // The label shows the folded Valor scaled by Ang.RaG and sits at the half of that
+            // angle, inside the drawn sector, d/2 beyond radius fr, lifted by 2·factor_esc along z.
+            Draveza.texto(((float) (ang * Ang.RaG)).ToString(), (cim + Vec.coord_polP(factor_esc * (fr + (d / 2.0)), phi_a + (ang / 2.0))) + Vec.vz((2.0 * factor_esc)), true, col_tex);
         }
 
         public override double Valor
         {
             get
             {
-                // Getter and setter differ: the getter measures b.Phi − a.Phi now, while the
-                // setter only stores sin and cos of the target in sc, so reading Valor does not
+                // Getter and setter differ: the getter measures b.Phi − a.Phi now, folded into
+                // (−π, π] so that a and b on either side of the ±π cut give the short angle
+                // rather than one off by a whole turn, while the setter only stores sin and cos
+                // of the target in sc, which no whole turn can change, so reading Valor does not
                 // return the value last set.
-                return (this.b.Phi - this.a.Phi);
+                return normalizar(this.b.Phi - this.a.Phi);
             }
             set
             {
@@ -119,6 +125,22 @@
             }
         }
 
+        /// <summary>
+        /// Folds an angle into (−π, π]. The difference of two polar angles can differ from the
+        /// angle between the directions by a whole turn; folding keeps the smaller of the two
+        /// sweeps, with its sign giving the turning direction.
+        /// </summary>
+        private static double normalizar(double ang)
+        {
+            double vuelta = 2.0 * Math.PI;
+            ang = Math.IEEERemainder(ang, vuelta);
+            if (ang <= -Math.PI)
+            {
+                ang += vuelta;
+            }
+            return ang;
+        }
+
         public override bool Angular =>
             true;
     }
